Every program in the sample list gets the same picture, and so does every icon file, because the image for a document is picked by its extension alone. Two executables side by side cannot be told apart, and an icon document never shows the icon it contains. Documents ending in .exe or .ico should show the icon held in the file itself. When the file is missing or its icon cannot be read, the common picture for that type should still appear, as it does today. Folders and all other document types must look exactly as they do now.

GetImage hands document.ActualPath to GetImageSource with isFolder set to false, and GetImageSource reduces that path to its extension in upper case. From there on the extension is all that counts: it is the key into imageSources, and the comment above the shell call says that the icon is looked up by extension only. For most documents that is right, since one PDF icon serves every PDF. It is wrong for the few types where the picture is part of the file.

Take two documents, C:\docs\setup.exe and C:\docs\viewer.exe. Today the first call computes ".EXE", asks GuiUtil.GetSystemFileIcon, and stores the result in imageSources under ".EXE". The second call computes the same key and gets the same ImageSource back. The same happens to C:\docs\logo.ico under ".ICO": the user sees whatever the shell shows for icon files in general, not the logo.

The need therefore has two halves. The lookup has to read the file rather than its type, and the cache has to distinguish files rather than types. Fixing only the first half would give setup.exe its icon and then hand that icon to viewer.exe as well, which is worse than a neutral picture because it is misleading.

For reading, I use Icon.ExtractAssociatedIcon from System.Drawing, which this file already uses for the Icon type. The other candidate is GuiUtil.GetSystemFileIcon, but it works by extension, and changing that would reach into another class whose other callers probably rely on it working for files that do not exist. Keeping the new lookup here leaves that helper alone, and the result still goes through UIHelper.GetImageSourceFromIcon like every other icon.

For storage, I add a second dictionary, fileImageSources, instead of putting paths into imageSources. The existing one is keyed by extension or by the word "folder", and mixing in full paths would blur what a key means. The new one compares keys with StringComparer.OrdinalIgnoreCase, so C:\Docs\Setup.exe and c:\docs\setup.exe share an entry, in keeping with the way extensions already ignore case.

The set of types is deliberately short: .exe and .ico. These are the ones where the file plainly brings its own picture. Shortcuts are tempting, but what the extraction call returns for them is less certain, and I would rather leave them on the shell icon than promise something I have not checked. Another extension can join the set later without touching the logic.

With this in place, the two programs above take a different route. The extension is in the set, isFolder is false, the file exists, and its icon is extracted, converted and stored under its own path. C:\docs\viewer.exe finds no entry for its path and goes through the same steps for itself. For C:\docs\a.pdf the set does not contain ".pdf", so the call drops straight into the existing code with the key ".PDF" and gets what it gets now.

Failure has to end in today's behaviour, not in an empty picture. If C:\docs\setup.exe is not on disk, File.Exists is false, the own-icon lookup gives null, and GetImageSource carries on to the ".EXE" entry. The same goes for a directory that happens to be named like a program, because File.Exists is false for directories. An explicit folder request never enters the new branch at all.

Two exceptions matter around the extraction. ExtractAssociatedIcon refuses network share paths with an ArgumentException, and it can throw FileNotFoundException if the file disappears after the existence check. I catch ArgumentException and IOException, which covers both, and treat them as having no own icon. The method's comment already promises null rather than trouble when something goes wrong, so letting these escape would break that promise. I do not catch everything, since an unexpected fault should stay noticeable. The call may also return null, and I check for that before the conversion, as I do not know that the helper accepts a null icon.

A failed own lookup is not stored, which follows the rule that GetImageSource already applies to a failed shell lookup. The cost is one File.Exists per call for a missing program, and the benefit is that its real icon can appear once the file is there. Successful entries stay for the lifetime of the instance, so a program replaced on disk keeps its earlier icon until restart. The dictionary grows by one entry per distinct program or icon file, which is small for a list of samples.

Callers need no change. Document sets its image through DocumentUtils.Instance.GetImage(this) and resolves its actual path through GetActualPath, and both keep their signatures. The view model only asks for GetActualPath, which I do not touch. What a caller does notice is that GetImage may now return different images for two documents with the same extension, so I state that in its documentation. A null path still reaches the old extension line, because the set simply does not contain null.

One thing still has to be checked by eye: the pixel size. ExtractAssociatedIcon normally gives a 32 by 32 icon, and the shell helper may return a smaller one. If the view binds to a fixed size this is invisible; if it sizes to the image, programs could look larger than their neighbours. I also follow the present code in not disposing the Icon after conversion, since whether the helper still needs it or releases it is not something I want to assume.

Several comments need to keep pace. The description at the top says that icons are held per extension, which now has an exception. The summary of GetImageSource speaks only of the system image, and the remark about the file not having to exist is true only of the shell route. That remark becomes the natural place to say why a missing program still gets a picture.

Tests should pin down the distinction and the fallback. Two existing executables with different icons should give two different ImageSource instances, and asking twice for the same path, once in another case, should give the same instance. Two missing .exe paths should share one image, as they do now. Two PDF paths should share one image, and a folder request for a path ending in .exe should give the folder image. A program that is first missing and then created should switch from the common image to its own on the next call.

@@ -1,7 +1,9 @@
 /*
  * Turns document paths from sample data into absolute file paths and supplies icons for documents.
  * The icons come from the shell through GuiUtil and are held per file extension for the lifetime
- * of the instance. GetActualPath resolves three forms of path: rooted paths, paths carrying the
+ * of the instance. Programs and icon files are the exception: their icon is read from the file
+ * itself and held per path, and the shell icon is used only where that fails.
+ * GetActualPath resolves three forms of path: rooted paths, paths carrying the
  * documents-root token, and paths relative to the executable's folder. GetImage relies on
  * Document.ActualPath already being resolved.
  */
@@ -25,6 +27,20 @@
         /// </summary>
         private Dictionary<string, ImageSource> imageSources;
         /// <summary>
+        /// Cache of the icons that were read from the files themselves, keyed by path without regard
+        /// to case. Entries are never removed.
+        /// </summary>
+        private Dictionary<string, ImageSource> fileImageSources;
+        /// <summary>
+        /// Extensions of the files that bring an icon of their own, so that one icon per extension
+        /// would not do them justice.
+        /// </summary>
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".ico"
+        };
+        /// <summary>
         /// The token is matched case-insensitively anywhere in a path and is replaced by the
         /// documents root read through RegistryUtils.
         /// </summary>
@@ -54,6 +70,7 @@
         internal DocumentUtils()
         {
             this.imageSources = new Dictionary<string, ImageSource>();
+            this.fileImageSources = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -102,18 +119,37 @@
             return System.IO.Path.Combine(CacheSettings.ExecutingDirectory, tempPath);
         }
 
+        /// <summary>
+        /// Gets the image for a document. Programs and icon files show the icon they contain, so two
+        /// documents with the same extension may get different images.
+        /// </summary>
+        /// <param name="document">The document, with its actual path already resolved.</param>
+        /// <returns>The image for the document, or <b>null</b> if none could be retrieved.</returns>
         public ImageSource GetImage(Document document)
         {
             return this.GetImageSource(document.ActualPath, false);
         }
 
         /// <summary>
-        /// Gets the system image for a path.
-        /// </summary>
-        /// <param name="path">The path that will be used to find the system image.</param>
+        /// Gets the image for a path. A file that brings an icon of its own gives that icon; any other
+        /// path gives the system image of its type.
+        /// </summary>
+        /// <param name="path">The path that will be used to find the image.</param>
+        /// <param name="isFolder">Whether the path is a folder. Folders always give the system folder image.</param>
         /// <returns>An <see cref="ImageSource"/> that was retrieved using the specified path. If anything goes wrong, the method will return a <b>null</b> reference.</returns>
         internal ImageSource GetImageSource(string path, bool isFolder)
         {
+            // The file's own icon comes first, because the entry for an extension is shared by all
+            // files of that type.
+            if (!isFolder && ownIconExtensions.Contains(System.IO.Path.GetExtension(path)))
+            {
+                ImageSource ownImageSource = this.GetOwnImageSource(path);
+                if (ownImageSource != null)
+                {
+                    return ownImageSource;
+                }
+            }
+
             // Keys are upper-cased, so ".pdf" and ".PDF" share one entry. All files without an
             // extension share the empty-string key and therefore one icon.
             string extension = isFolder ? "folder" : System.IO.Path.GetExtension(path).ToUpperInvariant();
@@ -123,7 +159,8 @@
                 return this.imageSources[extension];
             }
 
-            // The icon is looked up by extension only, so the file does not have to exist.
+            // The shell icon is looked up by extension only, so the file does not have to exist. A
+            // program that is missing or unreadable therefore still gets the common icon of its type.
             Icon icon = isFolder ? GuiUtil.GetSystemFolderIcon(path) : GuiUtil.GetSystemFileIcon(path);
             ImageSource imageSource = UIHelper.GetImageSourceFromIcon(icon);
             // A failed lookup is not cached, so the same extension is asked for again on the next
@@ -136,5 +173,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the image of the icon that a file brings with it.
+        /// </summary>
+        /// <param name="path">The path of the file to read the icon from.</param>
+        /// <returns>The file's own image, or <b>null</b> if the file is missing or its icon cannot be read.</returns>
+        private ImageSource GetOwnImageSource(string path)
+        {
+            ImageSource imageSource;
+            if (this.fileImageSources.TryGetValue(path, out imageSource))
+            {
+                return imageSource;
+            }
+
+            Icon icon = ExtractOwnIcon(path);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            imageSource = UIHelper.GetImageSourceFromIcon(icon);
+            // Only a successful lookup is cached, as for the shell icons.
+            if (imageSource != null)
+            {
+                this.fileImageSources[path] = imageSource;
+            }
+
+            return imageSource;
+        }
+
+        private static Icon ExtractOwnIcon(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Icon.ExtractAssociatedIcon(path);
+            }
+            catch (ArgumentException)
+            {
+                // Paths on a network share are refused.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file may vanish between the check and the reading.
+                return null;
+            }
+        }
     }
 }
